The attendance board assumes the account's reward list has exactly as many entries as there are day slots on the panel. If the server sends more than seven rewards, showing the board fails partway through the refresh. If it sends fewer, the extra slots keep whatever day text, reward text and check marks the prefab or an earlier show left on them. The board should adapt to the reward list. It should show one slot per reward up to the slots that exist, hide the slots that have no reward, and never fail because the list is longer than the board.

Today Awake builds `rewardItemUIs` with a fixed number of entries: `rewardDays` is 7, and each entry holds the day label, reward label and two check sprites of one `spr_day_N` slot. RefreshUI does not loop over those slots. It loops over `AccountInfo.attendanceRewards.Count` and takes `rewardItemUIs[i]` for each reward. The doc comment on `rewardDays` even states the hidden contract: every reward needs a slot. Nothing enforces that contract, and the panel has no way to cope with a reward list of a different length.

Two failures follow from that loop. With ten rewards, the indexer `rewardItemUIs[7]` throws an argument-out-of-range exception on the eighth pass. The first seven slots are already filled by then, but the refresh stops there, and because it runs from OnShow, the show path probably breaks with it. With five rewards, the loop touches only slots 1 to 5. Slots 6 and 7 keep their prefab text and whatever check sprites were active. If the list shrinks between two shows, those slots still display the previous event's reward amounts and checks. Neither case is exotic, since the reward count comes from account data and not from the layout.

I want RefreshUI to walk the slots instead of the rewards. Every slot that has a matching reward gets filled and shown. Every slot past the end of the reward list gets hidden. Rewards past the last slot are left off the board, because the board has nowhere to put them. The loop bound is then always a valid index into `rewardItemUIs`, so the exception can no longer happen. I also check `i` against `attendanceRewards.Count` before reading `attendanceRewards[i]`, so the reward list is never over-read either.

Hiding a slot needs its root object, and the holder has no reference to it today. I add a `goSlot` field to `UIAttendanceItem`. Awake fills it with `Util.FindGameObject` on the `back_ground/days/spr_day_{0}` path, the same call it already uses for the close buttons. That path is also the common prefix of the four component lookups, so I format it once per slot and append the child names to it. The paths those lookups resolve stay exactly the same. Hiding the slot root takes its labels and checks with it, so I don't need to clear the check sprites of a hidden slot separately. Each filled slot calls `goSlot.SetActive(true)`, so a slot that was hidden on an earlier show comes back if a later reward list is longer again.

I considered finding the slots dynamically, probing `spr_day_N` until the lookup comes back empty, so the panel would adapt to prefabs with more or fewer slots. I chose not to. I am not sure how the Util lookups behave on a missing path, whether they return null or log. The layout is authored with seven slots, and `rewardDays` already expresses that. Keeping the fixed slot count and hiding the extra slots is the change the current structure suggests. Another option was to grow the board by instantiating slots at runtime, but that would change the prefab's layout contract and is far beyond what the reward list needs.

The check logic writes the same pair of `SetActive` calls three times, once per branch. Now that RefreshUI has a second reason to touch slot state, I fold the pair into a small `SetCheck(check, checkAni)` method on the holder. Each branch becomes one call with two flags. The holder stays a plain class and not a component, so its doc comment stays true. The comparisons against `attendanceCount - 1` stay exactly as they are, and so does the comment explaining them: with a count of 3, days 1 and 2 get the static check, day 3 gets the animated one, and a count of 0 marks nothing.

Some comments have to follow the code. The file header says RefreshUI fills each day's texts and marks attended days. It should now also say that unused slots are hidden and extra rewards are not shown. The `rewardDays` comment currently says each reward needs a slot, which stops being a requirement, so it should describe the new relationship instead. Nothing public is renamed. `RefreshUI` keeps its signature, and the label texts and format keys are unchanged.

Here is one example. With seven slots and a five-entry reward list at attendanceCount 2, the present code fills slots 1 to 5, puts a static check on day 1 and an animated check on day 2, and leaves slots 6 and 7 untouched. The new code fills and checks slots 1 to 5 the same way and deactivates slots 6 and 7. With a ten-entry list, the present code fills seven slots and then throws on index 7. The new code fills all seven slots, shows no eighth day, and returns normally. With exactly seven rewards the two versions produce the same board, apart from each slot root being explicitly set active.

A test should pin down three things. A list shorter than the slot count hides exactly the trailing slots. A list longer than the slot count refreshes without throwing and fills every slot. Showing a short list after a long one, and then a long one again, reactivates the slots that were hidden. The check states for attendanceCount 0, a middle count and a count equal to the list length should come out as they do today.

@@ -2,8 +2,9 @@
  * Shows a seven-day attendance reward board. Awake gathers the day label, reward label and two
  * check sprites of each day slot into holders, finding them by path with a one-based day number.
  * RefreshUI runs on every show: it fills in the event date range and each day's texts from the
- * account data, and marks the days already attended. Both the back panel and the OK button close
- * the panel.
+ * account data, marks the days already attended, and hides the slots the reward list does not
+ * reach. Rewards beyond the last slot are left off the board. Both the back panel and the OK
+ * button close the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,17 @@
 /// Plain holder for one day slot's widgets; it is not a component.
 /// </summary>
 public class UIAttendanceItem {
+	public GameObject goSlot;
 	public UILabel lblDay, lblReward;
 	public UISprite sprCheck, sprCheckAni;
+
+	/// <summary>
+	/// Shows the static check, the animated check, or neither.
+	/// </summary>
+	public void SetCheck(bool check, bool checkAni) {
+		sprCheck.gameObject.SetActive(check);
+		sprCheckAni.gameObject.SetActive(checkAni);
+	}
 }
 
 public class UIAttendance : MonoBehaviour {
@@ -21,8 +31,8 @@
 
 	List<UIAttendanceItem> rewardItemUIs = new List<UIAttendanceItem>();
 	/// <summary>
-	/// Number of day slots looked up in Awake. RefreshUI indexes these slots by position in the
-	/// account's reward list, so each reward needs a slot here.
+	/// Number of day slots looked up in Awake. RefreshUI fills one slot per entry of the account's
+	/// reward list, hides the slots past its end and leaves rewards past the last slot unshown.
 	/// </summary>
 	int rewardDays = 7;
 
@@ -36,10 +46,12 @@
 
 		for( int i=0; i<rewardDays; i++ ) {
 			var item = new UIAttendanceItem();
-			item.lblDay = Util.GetComponent<UILabel>(gameObject, string.Format("back_ground/days/spr_day_{0}/lbl_day", i+1) );
-			item.lblReward = Util.GetComponent<UILabel>(gameObject, string.Format("back_ground/days/spr_day_{0}/lbl_reward", i+1) );
-			item.sprCheck = Util.GetComponent<UISprite>(gameObject, string.Format("back_ground/days/spr_day_{0}/spr_check", i+1) );
-			item.sprCheckAni = Util.GetComponent<UISprite>(gameObject, string.Format("back_ground/days/spr_day_{0}/spr_check_ani", i+1) );
+			string slotPath = string.Format("back_ground/days/spr_day_{0}", i+1);
+			item.goSlot = Util.FindGameObject(gameObject, slotPath);
+			item.lblDay = Util.GetComponent<UILabel>(gameObject, slotPath + "/lbl_day" );
+			item.lblReward = Util.GetComponent<UILabel>(gameObject, slotPath + "/lbl_reward" );
+			item.sprCheck = Util.GetComponent<UISprite>(gameObject, slotPath + "/spr_check" );
+			item.sprCheckAni = Util.GetComponent<UISprite>(gameObject, slotPath + "/spr_check_ani" );
 
 			rewardItemUIs.Add(item);
 		}
@@ -59,8 +71,16 @@
 		// The start and end dates are passed to the localized format as month/day text.
 		lblEventDate.text = string.Format( Tm.Text("T_UI_ATTENDANCE_EVENT"), AccountInfo.attendanceBegin.ToString("MM/dd"), AccountInfo.attendanceEnd.ToString("MM/dd") );
 
-		for( int i=0; i<AccountInfo.attendanceRewards.Count; i++ ) {
+		for( int i=0; i<rewardItemUIs.Count; i++ ) {
 			var itemUI = rewardItemUIs[i];
+
+			// Slots past the end of the reward list are hidden, so a shorter event leaves no blank
+			// or stale day on the board. Rewards past the last slot are not shown.
+			if( i >= AccountInfo.attendanceRewards.Count ) {
+				itemUI.goSlot.SetActive(false);
+				continue;
+			}
+			itemUI.goSlot.SetActive(true);
 
 			itemUI.lblDay.text = string.Format( Tm.Text("T_UI_ATTENDANCE_DAY"), i + 1 );
 			itemUI.lblReward.text = string.Format( Tm.Text("T_UI_ATTENDANCE_REWARD_MONEY"), AccountInfo.attendanceRewards[i] );
@@ -68,16 +88,13 @@
 			// With attendanceCount 3, days 1 and 2 get the static check, day 3 gets the animated
 			// check, and later days get none. With a count of 0, no day is marked.
 			if( i < AccountInfo.attendanceCount - 1 ) {
-				itemUI.sprCheck.gameObject.SetActive(true);
-				itemUI.sprCheckAni.gameObject.SetActive(false);
+				itemUI.SetCheck(true, false);
 			}
 			else if( i == AccountInfo.attendanceCount - 1) {
-				itemUI.sprCheck.gameObject.SetActive(false);
-				itemUI.sprCheckAni.gameObject.SetActive(true);
+				itemUI.SetCheck(false, true);
 			}
 			else {
-				itemUI.sprCheck.gameObject.SetActive(false);
-				itemUI.sprCheckAni.gameObject.SetActive(false);
+				itemUI.SetCheck(false, false);
 			}
 		}
 	}
